The row and byte arithmetic for the embedding files lives only in comments: entries and the banco metadata explain that a row is 512 floats of 4 bytes, but expose no values for it. Callers reading or checking .bin files must redo that arithmetic themselves. The models should provide the byte positions and the expected .bin size, without changing the JSON files.

BiometricEntry stores EmbOffset and EmbCount as row counts. Its comments explain that row EmbOffset starts at byte EmbOffset × 2048, because a row is 512 floats of 4 bytes. BancoMetaRootJson says the same in its own terms: item i owns row i, and two items mean 2 × 512 × 4 = 4096 bytes. None of this is code. The bank service, and the test that builds a BancoMetaRootJson, probably repeat the multiplication wherever they seek into a .bin or check its length. A slip such as forgetting the ×4, or overflowing an int on a large bank, would silently shift every vector.

I want the models to answer these questions themselves. BiometricEntry gets a RowBytes constant, defined as 512 * sizeof(float) so that it reads the way the comment does. It also gets two computed properties, ByteOffset and ByteLength. BancoMetaRootJson gets ExpectedBinLength, which uses the declared Dim rather than a hard-coded 512, because that file states its own vector size. I keep both as plain computed properties and do not add methods that open files: reading the .bin stays with the service, and the models only describe the layout. All results are long, so a bank of a million rows cannot overflow.

The banco root is serialized, since the test writes one and the service reads one. A get-only property would otherwise be written into the JSON, so every new property carries [JsonIgnore]. That keeps the file contract exactly as it is. BiometricEntry gets the same attribute so that it stays safe if anything ever serializes it. If Dim is zero or negative, as in a malformed or hand-made file, ExpectedBinLength returns 0 instead of a negative or meaningless size. Existing callers see no difference, because nothing existing is renamed or retyped.

Examples from the comments: an entry with offset 4 and count 3 gives ByteOffset 8192 and ByteLength 6144. A banco root with dim 512 and two items gives ExpectedBinLength 4096. With dim 0 it gives 0. A test should pin these three values and also check that serializing a BancoMetaRootJson still emits only "dim" and "items".

@@ -63,6 +63,23 @@
         /// same offsets without colliding.
         /// </summary>
         public int SourceArrayIndex { get; set; }
+
+        /// <summary>
+        /// Bytes in one 512-float row; row EmbOffset starts at EmbOffset × RowBytes.
+        /// </summary>
+        public const int RowBytes = 512 * sizeof(float);
+
+        /// <summary>
+        /// Byte position of the entry's first row in its array's .bin file.
+        /// </summary>
+        [JsonIgnore]
+        public long ByteOffset => (long)EmbOffset * RowBytes;
+
+        /// <summary>
+        /// Bytes covered by all EmbCount rows of the entry.
+        /// </summary>
+        [JsonIgnore]
+        public long ByteLength => (long)EmbCount * RowBytes;
     }
 
     public class BiometricSuggestion
@@ -165,6 +182,13 @@
         /// </summary>
         [JsonPropertyName("items")]
         public List<BancoMetaItemJson> Items { get; set; } = new();
+
+        /// <summary>
+        /// Byte length the .bin must have for this metadata: Items.Count × Dim × 4, or 0 when
+        /// Dim is not positive. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long ExpectedBinLength => Dim > 0 ? (long)Items.Count * Dim * sizeof(float) : 0;
     }
 
     public class BancoMetaItemJson
